The sync tests can only run upload sessions. The helper that runs a session always sets the direction to upload and reports only the upload count. So nothing exercises a download, or a session that exchanges changes both ways. Rollback on failure and the serializable isolation are likewise checked only for the upload path.

Tests should be able to ask for a download or a two-way session. The result should count the changes applied in both directions. The existing upload-only tests must keep working unchanged.

Today the `Sync` helper builds a `SyncOrchestrator` with `Direction = SyncDirectionOrder.Upload` fixed in the initializer. It returns `session.Synchronize().UploadChangesApplied`. Every test in the class goes through this helper, so every session moves changes from the local provider to the remote one.

The tests still manage to check the reverse direction, but only by swapping the databases. `ChangesInTheSecondReachTheFirstTheOtherWay` calls `Sync(second, first)`, which is still an upload with `second` as the local side.

That leaves real gaps in what the class covers. A download and a `DownloadAndUpload` session are different code paths in the orchestrator. In a download the local provider is the one applying changes. In a two-way session each provider both enumerates and applies within a single `Synchronize` call. None of that is exercised.

The checks that matter most here are also upload-only:
- that a refused change rolls back its whole session;
- that a repeated session applies nothing;
- that each transaction is serializable.

The smallest change that opens this up is an optional `direction` parameter on `Sync`. It defaults to `SyncDirectionOrder.Upload` and is passed straight into the orchestrator's `Direction`.

I put it last in the parameter list, after `sender` and `receiver`. Putting it before them would break `Sync(first, second, sender, receiver)` in the isolation test, because a provider cannot be converted to `SyncDirectionOrder`. New tests that use the default providers can name it, as in `Sync(first, second, direction: SyncDirectionOrder.Download)`. Every existing call keeps its exact meaning.

I considered a separate helper per direction, for example one for downloads and one for two-way sessions. That would repeat the provider construction three times. It would also make the isolation test harder to extend, since that test injects its own providers. One optional argument keeps a single place where sessions are built.

The return value needs a decision. An upload-only count would report 0 for a download, which is useless for the new tests. A pair of counts would break every existing `Assert.Equal(2, Sync(...))`.

Summing `UploadChangesApplied` and `DownloadChangesApplied` keeps the existing assertions true. In an upload session nothing is downloaded, so the download count should be 0 and the sum equals the old value. For example, `AChangeRefusedByTheReceiverRollsBackItsWholeSession` expects 2 after the retry. Under the new lines that is 2 + 0, still 2. For a download the sum is simply the download count, and for a two-way session it is the total the test cares about. I keep the statistics object in a local so both properties come from the same result, and I say in a short comment why the sum is safe for uploads.

The doc comments have to follow. The header comment says the class tests one-way sync and that `Sync` "runs one upload session", and neither stays true. I rewrite those lines to say the session is an upload unless the test asks for another direction, and that the count covers both directions.

The `Sync` summary says changes flow from `from` to `to`. That holds only for uploads now, so I explain each direction in terms of the local and remote provider. The parameter names `sender` and `receiver` read oddly for a download, where the local provider receives. I keep them, since renaming them is churn unrelated to the feature. Instead the summary states that `sender` is always the local provider and `receiver` the remote one, whichever way the changes go.

Now the new cases, each pinned to something the upload tests already establish.

The first is a plain download. `second` gets Ann and her order. `Sync(first, second, direction: Download)` should apply 2 changes and leave `Rows(first)` as "1:Ann:10.00 | 1/1", the same format the upload test produces on `second`. Under the present lines the same call would be impossible: there is no direction parameter, and an upload from an empty `first` would apply 0. A repeated download should apply 0, mirroring the repeat check in `ChangesInTheFirstReachTheSecondOnce`.

The second mirrors the rollback test. The check constraint goes on `first`, the local side, and `second` holds Ann and a Bob with balance -1. The download should throw `PgSqlException`, and `Rows(first)` should print " | ". That shows the local provider's application transaction is rolled back as a whole, just as the remote one is in the upload case. I do not retry here, because the upload version already covers the resend behaviour.

The third is a two-way session.
- `first` has Ann and `second` has Bob with a null balance and order 2/1.
- One `DownloadAndUpload` session should apply 3 changes: Bob and his order come down, Ann goes up.
- Both databases should then print "1:Ann:10.00 2:Bob:- | 2/1". I assert the literal on `first` and equality on `second`, so a mismatch shows clearly.
- A second two-way session should apply 0. Rows received from the other side must not bounce back, the same property `ChangesInTheSecondReachTheFirstTheOtherWay` checks across two one-way sessions.

This case is the one most likely to expose a problem with the sum. Both halves contribute, so an orchestrator that reported only one half would fail on the 3.

The fourth extends the isolation check. In an upload each `Observed` provider opens exactly one transaction, which is why the existing test expects "serializable ". In a two-way session each provider should enumerate its own changes in one transaction and apply the other side's in another. I seed a row on each side so both halves have work to do, run the session with `SyncDirectionOrder.DownloadAndUpload` passed positionally after the two `Observed` providers, and expect "serializable serializable " on both.

The `Observed` comment already explains that each transaction appends its level and a space, so that expectation reads directly from it. If the providers shared one transaction for both halves, or skipped one, the string would show it.

Edge cases I keep in mind:
- A download with nothing on the remote side should still apply 0. The repeat assertions cover this.
- The foreign key from `orders` to `customers` matters in the two-way test, because Bob's order arrives in `first` together with Bob. This relies on the provider applying parents before children, as the first upload test already does with Ann's order.
- The tombstone case is not repeated for downloads. Its mechanics are the provider's change tracking, which does not depend on direction.

No other part of the file needs to change. The constructor provisions scope "s" identically on both databases, so either can be local or remote. `Rows` is direction-agnostic. All new code uses only `SyncDirectionOrder`, `SyncOperationStatistics` and members already reachable through the existing `Microsoft.Synchronization` imports, so no new using is required.

@@ -1,8 +1,9 @@
 /*
- * Tests one-way sync of two tables between `first` and `second` with the Devart PostgreSQL sync
+ * Tests sync of two tables, one way or both ways, between `first` and `second` with the PostgreSQL sync
  * provider. The constructor creates the `customers` and `orders` tables in each and provisions
- * scope "s" over them. `Sync` then runs one upload session and returns how many changes were
- * applied. `Rows` prints a database's contents as text so the tests can compare them. `Observed`
+ * scope "s" over them. `Sync` then runs one session, an upload unless the test asks for another
+ * direction, and returns how many changes were applied in both directions together. `Rows`
+ * prints a database's contents as text so the tests can compare them. `Observed`
  * records the isolation level of each transaction a provider opens.
  */
 using System;
@@ -48,18 +49,24 @@
     }
 
     /// <summary>
-    /// `Direction` is `Upload`, so changes flow from the local provider (`from`) to the remote one
-    /// (`to`). If a test passes its own providers, `from` and `to` are ignored.
+    /// `Direction` is `Upload` unless a test passes another `direction`. An upload sends changes
+    /// from the local provider (`from`) to the remote one (`to`), a download sends them the other
+    /// way, and `DownloadAndUpload` does both in one session. `sender` is always the local provider
+    /// and `receiver` the remote one, whichever way the changes go. The result counts the changes
+    /// applied in both directions. If a test passes its own providers, `from` and `to` are ignored.
     /// </summary>
-    private static int Sync(Db from, Db to, PgSqlSyncProvider sender = null, PgSqlSyncProvider receiver = null)
+    private static int Sync(Db from, Db to, PgSqlSyncProvider sender = null, PgSqlSyncProvider receiver = null,
+      SyncDirectionOrder direction = SyncDirectionOrder.Upload)
     {
       SyncOrchestrator session = new SyncOrchestrator
       {
         LocalProvider = sender ?? new PgSqlSyncProvider("s", new PgSqlConnection(from.ConnectionString())),
         RemoteProvider = receiver ?? new PgSqlSyncProvider("s", new PgSqlConnection(to.ConnectionString())),
-        Direction = SyncDirectionOrder.Upload
+        Direction = direction
       };
-      return session.Synchronize().UploadChangesApplied;
+      SyncOperationStatistics statistics = session.Synchronize();
+      // An upload downloads nothing, so for it the sum is the upload count alone.
+      return statistics.UploadChangesApplied + statistics.DownloadChangesApplied;
     }
 
     private static string Rows(Db db)
@@ -98,6 +105,17 @@
     }
 
     [Fact]
+    public void ADownloadBringsTheChangesOfTheRemoteToTheLocal()
+    {
+      second.Scalar("INSERT INTO customers VALUES (1, 'Ann', 10); INSERT INTO orders VALUES (1, 1)");
+      // `first` is still the local side, but the two changes come from `second`.
+      Assert.Equal(2, Sync(first, second, direction: SyncDirectionOrder.Download));
+      Assert.Equal("1:Ann:10.00 | 1/1", Rows(first));
+      // Nothing has changed in `second` since the download, so a second one applies nothing.
+      Assert.Equal(0, Sync(first, second, direction: SyncDirectionOrder.Download));
+    }
+
+    [Fact]
     public void AChangeRefusedByTheReceiverRollsBackItsWholeSession()
     {
       // The check exists only on `second`, so Bob's negative balance is accepted in `first` and
@@ -115,6 +133,18 @@
     }
 
     [Fact]
+    public void AChangeRefusedByTheLocalSideRollsBackAWholeDownload()
+    {
+      // The check exists only on `first`, so Bob's negative balance is accepted in `second` and
+      // refused when it is downloaded into `first`.
+      first.Scalar("ALTER TABLE customers ADD CHECK (balance >= 0)");
+      second.Scalar("INSERT INTO customers VALUES (1, 'Ann', 10), (2, 'Bob', -1)");
+      Assert.Throws<PgSqlException>(() => Sync(first, second, direction: SyncDirectionOrder.Download));
+      // Ann is absent too, because the whole download was rolled back.
+      Assert.Equal(" | ", Rows(first));
+    }
+
+    [Fact]
     public void ARowAddedAndRemovedBeforeTheSessionArrivesAsATombstoneThatRemovesNothing()
     {
       first.Scalar("INSERT INTO customers VALUES (1, 'Ann', 10); DELETE FROM customers");
@@ -124,6 +154,19 @@
       Assert.Equal(" | ", Rows(second));
     }
 
+    [Fact]
+    public void ASessionBothWaysExchangesTheChangesOfEachSide()
+    {
+      first.Scalar("INSERT INTO customers VALUES (1, 'Ann', 10)");
+      second.Scalar("INSERT INTO customers VALUES (2, 'Bob', NULL); INSERT INTO orders VALUES (2, 1)");
+      // Bob and his order come down to `first` and Ann goes up to `second`.
+      Assert.Equal(3, Sync(first, second, direction: SyncDirectionOrder.DownloadAndUpload));
+      Assert.Equal("1:Ann:10.00 2:Bob:- | 2/1", Rows(first));
+      Assert.Equal(Rows(first), Rows(second));
+      // What each side received is not sent back, so a second session applies nothing.
+      Assert.Equal(0, Sync(first, second, direction: SyncDirectionOrder.DownloadAndUpload));
+    }
+
     /// <summary>
     /// A provider that reads the isolation of each transaction it opens from the server.
     /// </summary>
@@ -168,5 +211,18 @@
       Assert.Equal("serializable ", sender.Isolation);
       Assert.Equal("serializable ", receiver.Isolation);
     }
+
+    [Fact]
+    public void ASessionBothWaysReadsAndAppliesInSerializableTransactionsOnEachSide()
+    {
+      Observed local = new Observed(first), remote = new Observed(second);
+      // Each side has a change, so both halves of the session have work to do.
+      first.Scalar("INSERT INTO customers VALUES (1, 'Ann', 10)");
+      second.Scalar("INSERT INTO customers VALUES (2, 'Bob', NULL)");
+      Sync(first, second, local, remote, SyncDirectionOrder.DownloadAndUpload);
+      // Each side reads its own changes in one transaction and applies the other side's in another.
+      Assert.Equal("serializable serializable ", local.Isolation);
+      Assert.Equal("serializable serializable ", remote.Isolation);
+    }
   }
 }
